Opening a drillthrough sub-report from a dashboard leaves the dashboard's own refreshing switched on. A due auto-refresh hits the viewer while the user reads the detail, the show button and parameter editor stay usable although they belong to the dashboard, and refreshing the sub-report reruns the dashboard instead.

While a sub-report is open, auto-refresh should wait, the show button and editor should be off, and a refresh should reload that sub-report's own data. Back on the dashboard, also after nested drillthroughs, the controls return, and an auto-refresh that came due meanwhile happens straight away.

The control treats the viewer as if it always shows the dashboard. The tick handler checks whether the hosting form is the active document and whether a run is in progress, and then calls reportViewer1.RefreshReport(). Nothing in it asks which report is on screen. A user who has drilled into a detail satisfies both conditions, so the tick refreshes the viewer under them and probably costs them their page and scroll position.

The refresh handler has the same blind spot. reportViewer1_ReportRefresh calls RefreshReportAsync for every request, and its comment says that this goes through the override and editor steps before a new fetch. Those steps belong to the dashboard. When the request comes from a sub-report, the dashboard's parameters are worked on while another report is current, which is never what the user asked for.

The third sign is in the Back handler. It calls EnableParameterAndSearchControls(true) and says that it turns the show button and the parameter editor back on, yet the drillthrough handler never turns them off. Half of the intended behaviour exists. What is missing is a record of whether the viewer is on the dashboard or on a sub-report, and that one fact can drive all three places.

I keep that record as a reference to the current sub-report rather than as a boolean. The refresh handler needs the LocalReport object itself to refill it, so a flag would only force me to look the object up again. Null means the dashboard. Asking the viewer for its current report each time is the alternative, but during Drillthrough and Back the viewer is in the middle of moving, and I would rather set the state explicitly from the event arguments than depend on when the viewer switches.

Refreshing a sub-report should do what opening it does: reload the definition, copy the values the report holds, apply the application overrides, set parameters and data sources. That work sits inside the drillthrough handler today, so I give it its own method, FillSubReport, and call it from both handlers. The order of the steps does not change. The simpler route, returning early from the refresh handler and letting the viewer redraw, would leave old data on screen after the user explicitly asked for a refresh.

Stopping the timer on drillthrough and starting it on return is another way to hold auto-refresh back. I prefer to leave the timer running and have the tick note that a refresh is overdue. Stopping it would restart the interval at each return, so someone who often opens details could keep postponing the refresh, and the start, stop and Tick subscription would gain one more place to keep in step. I also put the new check ahead of the active-document check, so a tick that falls due while another document is in front still counts when a sub-report is open.

Nested drillthroughs need care. Back does not always land on the dashboard; from a second-level detail it lands on the first-level one. BackEventArgs carries ParentReport, and the viewer library's reports expose IsDrillthroughReport, so I keep the parent as the current sub-report when that property is true and use null otherwise. The controls then come on only at the dashboard, and an overdue refresh stays pending through the intermediate step. With today's unconditional call they would be enabled one level too early.

The catch-up refresh cannot run directly inside the Back handler. The event arrives before the viewer has finished moving to the parent, so a refresh started there could still act on the sub-report being left. Posting RefreshReportAsync with BeginInvoke lets the handler return first. I choose that method over a bare reportViewer1.RefreshReport() because it is the route a refresh of the dashboard already takes, including the fetch, and it probably also declines on its own if a run is under way.

One sequence shows the difference. The user opens a detail, the form is the active document, _isRefreshing is false and a tick arrives. Under the present lines the viewer is refreshed at once, with the detail on screen. Under the new lines _isRefreshOverdue becomes true and the handler returns. Two more ticks leave it true. On Back to the dashboard the parent's IsDrillthroughReport is false, the stored report becomes null, the controls are enabled, the flag goes back to false and exactly one refresh is posted, not three. If no tick came due, Back posts nothing.

A second sequence covers nesting. From the dashboard the user opens detail A and from there detail B, and one tick arrives in B. Back to A has a parent whose IsDrillthroughReport is true, so A becomes the stored report, the show button and editor stay off and the flag stays true. Refreshing now refills A. Back once more reaches the dashboard, which turns the controls on and posts the refresh.

Two other points follow from holding state. RefreshData calls reportViewer1.Reset(), after which no sub-report is open, so the reference and the overdue flag must be cleared there, or a reloaded dashboard could ignore its ticks for good. In the drillthrough handler I store the sub-report only after it has been filled, so an exception during filling does not leave the dashboard's controls switched off. A drillthrough begun while a dashboard run is still fetching is a separate matter that I leave alone. The host creates the control with Report, ClientId and DataOwnerUserId, calls RefreshData and later ClearTimers, and none of those members changes its signature.

A test should pin down that a tick with a sub-report open does not refresh the viewer, that a return to the dashboard then refreshes once, and that a return without a missed tick does not. It should also check that stepping back from B to A keeps the show button and editor disabled, that a refresh with a sub-report open leaves RefreshReportAsync uncalled, and that RefreshData enables the controls again after a drillthrough.

@@ -51,6 +51,16 @@
         /// refresh requests that arrive during a run return early.
         /// </summary>
         private bool _isRefreshing;
+        /// <summary>
+        /// The drillthrough sub-report the viewer currently shows, or null while it shows the
+        /// dashboard itself. Auto-refresh is held back as long as this is set.
+        /// </summary>
+        private LocalReport _drillthroughReport;
+        /// <summary>
+        /// True when an auto-refresh came due behind a sub-report; the way back to the dashboard
+        /// then refreshes it at once.
+        /// </summary>
+        private bool _isRefreshOverdue;
         public DashBoardCTRL()
         {
             InitializeComponent();
@@ -114,6 +124,9 @@
             // Reset returns the viewer to its defaults, so the path, external-image and zoom
             // settings must follow it.
             reportViewer1.Reset();
+            // No sub-report is open after Reset, so the drillthrough state starts over with it.
+            _isRefreshOverdue = false;
+            SetDrillthroughReport(null);
             reportViewer1.LocalReport.ReportPath = Report.LocalReport.ReportPath;
             reportViewer1.LocalReport.EnableExternalImages = true;
             // SetZoomMode maps the DefaultZoom keyword; null or unknown values fall back to page
@@ -427,8 +440,16 @@
 
         private void reportViewer1_ReportRefresh(object sender, CancelEventArgs e)
         {
-            // Each refresh request from the viewer goes back through the override and editor steps
-            // before a new fetch; the event args are not cancelled.
+            // A sub-report is refilled in place, with its own parameters and data sets; the
+            // dashboard behind it stays as it is.
+            if (_drillthroughReport != null)
+            {
+                FillSubReport(_drillthroughReport);
+                return;
+            }
+
+            // Each refresh request for the dashboard goes back through the override and editor
+            // steps before a new fetch; in both cases the event args are not cancelled.
             RefreshReportAsync();
         }
 
@@ -462,6 +483,13 @@
 
         private void autoRefreshTimer_Tick(object sender, EventArgs e)
         {
+            // Behind a sub-report the tick is only remembered; reportViewer1_Back catches up on it.
+            if (_drillthroughReport != null)
+            {
+                _isRefreshOverdue = true;
+                return;
+            }
+
             // A tick is ignored unless the hosting form is the active document and no run is in
             // progress.
             if (!DocumentHost.IsActiveDocument(ParentForm))
@@ -488,16 +516,25 @@
 
         private void reportViewer1_Drillthrough(object sender, DrillthroughEventArgs e)
         {
-            // Builds the sub-report inside the handler. It reloads the definition from the same
-            // path with an rdl extension (for example Sales/Detail.rdlc becomes Sales/Detail.rdl),
-            // copies the values the viewer passed, applies the application overrides, then sets
-            // the parameters and data sources.
             LocalReport subReport = e.Report as LocalReport;
             if (subReport is null)
             {
                 return;
             }
 
+            FillSubReport(subReport);
+            // Set last, so a sub-report that cannot be filled leaves the dashboard controls usable.
+            SetDrillthroughReport(subReport);
+        }
+
+        /// <summary>
+        /// Reloads the definition from the same path with an rdl extension (for example
+        /// Sales/Detail.rdlc becomes Sales/Detail.rdl), copies the values the sub-report holds,
+        /// applies the application overrides, then sets the parameters and data sources. Used when
+        /// the sub-report opens and again when it is refreshed.
+        /// </summary>
+        private void FillSubReport(LocalReport subReport)
+        {
             GuiRequestor.Instance.DemandProgress(GuiRequestor.ProgressTypes.ShowBusy);
 
             var subReportVO = new RSReportVO
@@ -560,9 +597,29 @@
 
         private void reportViewer1_Back(object sender, BackEventArgs e)
         {
-            // Going back from a drillthrough turns the show button and the parameter editor back
-            // on.
-            EnableParameterAndSearchControls(true);
+            // Going back can end at another sub-report when drillthroughs are nested; only the
+            // dashboard itself turns the show button, the parameter editor and auto-refresh on.
+            var parentReport = e.ParentReport as LocalReport;
+            SetDrillthroughReport(parentReport?.IsDrillthroughReport == true ? parentReport : null);
+
+            if (_drillthroughReport != null || !_isRefreshOverdue)
+            {
+                return;
+            }
+
+            _isRefreshOverdue = false;
+            // Posted, because the viewer only returns to the dashboard after this handler ends.
+            BeginInvoke(new Action(RefreshReportAsync));
+        }
+
+        /// <summary>
+        /// Records which sub-report the viewer shows, null for the dashboard, and keeps the show
+        /// button and the parameter editor off while there is one.
+        /// </summary>
+        private void SetDrillthroughReport(LocalReport subReport)
+        {
+            _drillthroughReport = subReport;
+            EnableParameterAndSearchControls(subReport == null);
         }
 
         private void EnableParameterAndSearchControls(bool bEnable)
